When a file is compressed and encrypted for a recipient, the algorithms should follow the order of preference stated in the recipient's key. Today they do not. For compression, the last recognised entry in the list is used instead of the first, so a key that asks for ZLib ahead of Zip gets Zip. For encryption, a list that starts with the Null entry is abandoned, and the ciphers after it are never considered. The first usable entry should win in both cases. Keys without any usable preference must keep the defaults they get now.

A preference list in a key's self-signature is ordered: the holder puts the algorithm they like best first. So reading one comes down to a simple rule, which is to take the first entry we can use. The compression and symmetric cipher readers each carry their own loop over that list, and each departs from the rule in its own way.

In GetCompressionAlgorithm the loop over GetPreferredCompressionAlgorithms assigns curValue every time Enum.IsDefined accepts an entry, and nothing stops it. Each accepted entry overwrites the one before, so the last one survives. The outer loop does end once a signature has supplied a value, so the fault lies only within a single list. The summary comment even describes this, with [2, 1] ending as Zip, but describing it does not make it the right answer for an ordered list.

In GetEncAlgorithm the loop does break on the first defined entry, but the sentinel gets in the way. curValue starts as SymmetricKeyAlgorithmTag.Null, and Null is itself a defined member with value 0. If the list opens with 0, the code assigns Null, breaks, and is left looking as though it had found nothing. The outer loop then moves to the next signature, and the remaining entries of the current list are lost. There is also a call to defaultKeys.Equals(curValue) whose result is discarded, so it contributes nothing and can go with the loop.

Two lists show the difference. For compression, take [2, 3, 1], meaning ZLib, BZip2, Zip. The present lines set curValue to 2, then 3, then 1, and return Zip, the holder's last choice. The new lines return at 2, which is ZLib. For ciphers, take [0, 9] on a version 4 key with a single signature. The present lines store Null, break, run out of signatures and return Cast5. The new lines pass over 0 and return 9, which is Aes256.

The smallest repair would be a break in the compression loop and an extra condition in the cipher loop. I prefer to put the rule in one small private method, GetFirstPreference, which takes the list, the enum type and a value to skip, and returns the first acceptable entry or -1. The two loops went wrong separately because each one restates the rule by hand, and with a single statement of it there is one place to read and get right. Returning from inside the foreach also makes "first wins" obvious without a flag or a break.

The skipped value has to be a parameter because zero means different things in the two enums. For ciphers, Null names no cipher and should never count as a preference. For compression, zero is Uncompressed, a perfectly good request not to compress. So the cipher reader passes Null as the value to skip, while the compression reader passes -1, which means nothing is skipped. Hard-coding a rule that zero is ignored would quietly override holders who ask for no compression.

With the helper returning -1 for "none", GetEncAlgorithm can use an int curValue that starts at -1, just as the compression reader does already. That separates "not found" from every defined member, and the final check casts back to SymmetricKeyAlgorithmTag only when something was found. The fallbacks keep their meaning: a version 3 key without a usable preference still gets Idea, any other gets Cast5, and compression still defaults to Zip. The surrounding checks for missing subpackets or a missing list also stay where they are, so the helper is only handed a real array.

A few edge cases need to hold. A list with only unrecognised numbers, or an empty one, yields -1, so the next signature is consulted as it is now. A cipher list containing only 0 does the same, and ends at the default when nothing else turns up. Unrecognised entries ahead of a good one are passed over in both readers. A one-entry compression list gives the same result as before.

Callers will notice the changed results, which is the purpose. BouncyCastleProcessor asks for the compression algorithm both from a recipient's key and from the public half of a signing key, so its output may now be ZLib or BZip2 where it used to be Zip. A list such as [0, 1] now gives Uncompressed instead of Zip. The library's compressed data generator probably accepts that value like the others, but it should be checked with a round trip. Both method signatures stay as they are.

Tests should pin the order as well as the fallbacks. For compression I want [2, 3, 1] to give ZLib, [0, 1] to give Uncompressed, and a key without preferences to give Zip. For ciphers I want [0, 9] to give Aes256, [9, 0] to give Aes256 as it does today, and [0] alone on a version 4 key to give Cast5. A key whose first signature has no usable entry and whose second does would confirm that the walk across signatures still works. The comments describing the old behaviour have to change along with the code, since they would otherwise be false.

@@ -197,9 +197,26 @@
         }
 
         /// <summary>
-        /// The inner loop has no break, so the last defined value in a signature's list wins. The
-        /// outer loop still stops after the first signature that had one. Example: [2, 1] sets
-        /// curValue to 2 then 1 and returns Zip. Zip is also the default.
+        /// Returns the first entry of a preference list that is a defined member of tagType, or -1
+        /// when there is none. Lists are ordered with the most preferred algorithm first. An entry
+        /// equal to skipped is passed over even if it is defined; pass -1 to skip nothing.
+        /// </summary>
+        private static int GetFirstPreference(int[] preferences, Type tagType, int skipped)
+        {
+            foreach (int value in preferences)
+            {
+                if (value != skipped && Enum.IsDefined(tagType, value))
+                {
+                    return value;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first defined value in a signature's list wins, and the loop stops after the first
+        /// signature that had one. Uncompressed (0) counts as a preference like any other.
+        /// Example: [2, 1] returns ZLib. Zip is the default.
         /// </summary>
         protected static CompressionAlgorithmTag GetCompressionAlgorithm(PgpPublicKey key)
         {
@@ -212,13 +229,10 @@
                 PgpSignature sig = (PgpSignature)signatures.Current;
                 if (sig.GetHashedSubPackets() != null && sig.GetHashedSubPackets().GetPreferredCompressionAlgorithms() != null)
                 {
-                    foreach (int value in sig.GetHashedSubPackets().GetPreferredCompressionAlgorithms())
-                    {
-                        if (Enum.IsDefined(typeof(CompressionAlgorithmTag), value))
-                        {
-                            curValue = value;
-                        }
-                    }
+                    curValue = GetFirstPreference(
+                        sig.GetHashedSubPackets().GetPreferredCompressionAlgorithms(),
+                        typeof(CompressionAlgorithmTag),
+                        -1);
                 }
 
             }
@@ -230,34 +244,29 @@
         }
 
         /// <summary>
-        /// Takes the first defined symmetric preference. Without one, version 3 keys get Idea and
-        /// all other keys get Cast5.
+        /// Takes the first defined symmetric preference other than Null. Without one, version 3
+        /// keys get Idea and all other keys get Cast5.
         /// </summary>
         protected static SymmetricKeyAlgorithmTag GetEncAlgorithm(PgpPublicKey key)
         {
             const SymmetricKeyAlgorithmTag defaultKeys = SymmetricKeyAlgorithmTag.Cast5;
-            // Null is both the sentinel and a defined member (0). A list whose first entry is 0
-            // therefore breaks with curValue still Null, and the next signature is read.
-            SymmetricKeyAlgorithmTag curValue = SymmetricKeyAlgorithmTag.Null;
+            // curValue -1 means no usable preference has been found yet. Null (0) is a defined
+            // member but names no cipher, so it is skipped and the rest of the list still counts.
+            int curValue = -1;
             IEnumerator signatures = key.GetSignatures().GetEnumerator();
-            while ((curValue == SymmetricKeyAlgorithmTag.Null) && signatures.MoveNext())
+            while ((curValue == -1) && signatures.MoveNext())
             {
                 PgpSignature sig = (PgpSignature)signatures.Current;
                 if (sig.GetHashedSubPackets() != null && sig.GetHashedSubPackets().GetPreferredSymmetricAlgorithms() != null)
                 {
-                    foreach (int value in sig.GetHashedSubPackets().GetPreferredSymmetricAlgorithms())
-                    {
-                        if (Enum.IsDefined(typeof(SymmetricKeyAlgorithmTag), value))
-                        {
-                            curValue = (SymmetricKeyAlgorithmTag)value;
-                            break;
-                        }
-                        defaultKeys.Equals(curValue);
-                    }
-                }
-            }
-
-            if (curValue != SymmetricKeyAlgorithmTag.Null) return curValue;
+                    curValue = GetFirstPreference(
+                        sig.GetHashedSubPackets().GetPreferredSymmetricAlgorithms(),
+                        typeof(SymmetricKeyAlgorithmTag),
+                        (int)SymmetricKeyAlgorithmTag.Null);
+                }
+            }
+
+            if (curValue != -1) return (SymmetricKeyAlgorithmTag)curValue;
 
             if (key.Version == 3)
                 return SymmetricKeyAlgorithmTag.Idea;
